The UTF-8 text of a human-readable list marks only tab, carriage return and line feed. Every other ASCII control character, such as the group and record separators or end of transmission that 2D symbols often carry, goes out raw and is usually invisible on screen. An operator then can't tell whether a required separator is in the symbol. Callers should be able to ask for text in which every ASCII control character, including delete, appears as its short name in square brackets, like the three marks used now. Anyone who doesn't ask must get today's text.

ToUtf8String ends with three Replace calls that turn a tab into [TAB], a carriage return into [CR] and a line feed into [LF], and then returns the text. Nothing at that point deals with any other control character. The intent is clearly to make invisible characters visible, but the set covers only the three a person meets in ordinary text files, not the ones that matter in symbol data.

In a verifier that is a real gap. Structured content in 2D symbols is commonly divided by the group separator 0x1D and the record separator 0x1E and closed by 0x04. With the present lines these pass straight into the result. Most controls draw nothing for them, or an empty box, so a symbol with its separators and one without them can look the same to the person reading the text.

Take a result that holds A, then 0x1D, then B. None of the three replacements matches, so the method returns the same three characters, and on screen they probably read as AB. With naming switched on, the new lines return A[GS]B. A second case mixes both groups: A, tab, B, carriage return, line feed, 0x04. Today that gives A[TAB]B[CR][LF] followed by a raw 0x04. With naming on it gives A[TAB]B[CR][LF][EOT], so the part that is marked today reads exactly as before and only the tail changes.

I don't want to widen the marking for everyone. The method is public, and some caller probably shows, exports or compares its text; a raw 0x1D that suddenly became four characters would change that output without anyone asking for it. So the fuller naming has to be a choice. The method without arguments stays and passes false, and the three Replace calls remain as the path for false, in the same order and with the same texts.

For the shape of the choice I prefer a second signature with a bool over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would remove the parameterless method itself, which matters to already built assemblies and to anything that takes the method as a delegate. Keeping both signatures avoids that question for the price of one forwarding line. A bool with an is prefix also matches how isEscapeSequence and isOutputSI are already passed in this class.

For the naming itself, one could extend the chain of Replace calls, but that would mean thirty more of them, each walking the whole text again. A table indexed by character code is shorter and easier to check: thirty-two names for codes 0x00 to 0x1F, so the bound is simply the length of the table. Delete, 0x7F, sits apart from that range and gets its own branch. A single pass with a StringBuilder writes either the bracketed name or the character itself, and System.Text is already imported.

One name in the table departs from the usual abbreviation on purpose. Code 0x09 is normally called HT, but this method already writes [TAB], and two spellings for the same character depending on a switch would only confuse people who compare the two texts. I keep TAB there and note it beside the table. LF and CR agree with the present marks anyway.

The place of the call matters as well. The comment above the replacements says they are done last so that control characters from decoded byte runs are marked too, and that an earlier exception still returns the text built so far. The new branch sits at the same point, so both statements hold for it: it works on the finished string, whatever kind of entry a character came from. The result starts as an empty string, so the scan always has a string to walk, and an empty one comes back empty.

There are limits I accept. Characters from 0x80 to 0x9F are control characters in Unicode but not in ASCII; they stay as they are, and the description says ASCII so nobody expects otherwise. A symbol that literally contains the text [GS] can't be told apart from one with a real separator. The present [TAB] mark has the same ambiguity, and this is text for people to read, not something to be parsed back. An escaping scheme would make the output harder to read for a rare case.

A test should fix both sides of the switch. Without the argument, and with false, 0x1D must come through raw while tab, carriage return and line feed are marked. With true, it is worth running all codes from 0x00 to 0x1F against their expected names, since a slip in the table would shift everything after it, and then 0x7F as [DEL]. The neighbours 0x20 and 0x7E must remain untouched, as must a character such as é. The summary at the top of the file should mention the choice too, because it describes what the string methods produce.

@@ -5,7 +5,8 @@
  * run first. NormalizeHumanReadables gives each non-SI entry that lacks a source codeword a fresh
  * codeword index, and where it finds a place, inserts a matching placeholder into a
  * DecodedCodeWords list so the two lists stay linked by index. The string methods pick entries by
- * their flag bits and join their Val, escape or hex text.
+ * their flag bits and join their Val, escape or hex text. On request ToUtf8String writes every
+ * ASCII control character as its name in brackets, such as [GS].
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		/// Returns all HumanReadables.
 		/// </summary>
         public List<HumanReadable> AllWords { get { return _allWords; } set { _allWords = value; } }
+
+		/// <summary>
+		/// Names of the ASCII control characters 0x00 to 0x1F, indexed by character code. 0x09 is
+		/// called TAB and not HT, to match the mark ToUtf8String has always written for it.
+		/// </summary>
+		private static readonly string[] _controlNames = new string[]
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "TAB", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
 
 		private bool _is2DResult = false;
 
@@ -369,6 +382,17 @@
 		/// <returns></returns>
 		public string ToUtf8String()
 		{
+			return ToUtf8String(false);
+		}
+
+		/// <summary>
+		/// Returns the text of all humanreadables with control characters marked in brackets.
+		/// </summary>
+		/// <param name="isAllControls">true marks every ASCII control character, false only
+		/// tab, carriage return and line feed</param>
+		/// <returns></returns>
+		public string ToUtf8String(bool isAllControls)
+		{
 			string result = "";
 			try
 			{
@@ -450,6 +474,10 @@
 			}
 			// Done last, so control characters from decoded byte runs are marked too. Any
 			// exception earlier returns the text built so far.
+			if (isAllControls)
+			{
+				return NameControlChars(result);
+			}
 			result = result.Replace("\t", "[TAB]");
 			result = result.Replace("\r", "[CR]");
 			result = result.Replace("\n", "[LF]");
@@ -457,6 +485,32 @@
 		}
 
 		/// <summary>
+		/// Writes each ASCII control character as its name in brackets, so 0x1D gives "[GS]".
+		/// All other characters are kept.
+		/// </summary>
+		static private string NameControlChars(string text)
+		{
+			StringBuilder named = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c < _controlNames.Length)
+				{
+					named.Append('[').Append(_controlNames[c]).Append(']');
+				}
+				else if (c == '\u007F')
+				{
+					// Delete is the only ASCII control character above the table's range.
+					named.Append("[DEL]");
+				}
+				else
+				{
+					named.Append(c);
+				}
+			}
+			return named.ToString();
+		}
+
+		/// <summary>
 		/// Will return the decoder.txt string of all humanreadables.
 		/// </summary>
 		/// <returns></returns>
